The preset picker tells users what each base policy authorises only through free prose, and two of the base descriptions are written relative to another preset ("Default Windows trust plus…", "Allow Microsoft trust plus…"). Someone switching presets has to work out for themselves what they would start or stop trusting, which is easy to get wrong for an allow-list.

The template metadata should state the software each base preset trusts, and give a plain-English account of what changes between two presets. A supplemental must not look as if it trusts nothing. Existing names, descriptions, resource names and order stay as they are.

The template metadata pairs each enum value with display text, a resource name and a base-versus-supplemental flag. The only place that says what a base preset authorises is `Description`, a single string meant for a person to read. The code can show that string, but it cannot answer the question a user has when moving between presets: what does this one allow that the other does not?

The wording makes that harder than it needs to be. Default Windows names its contents directly: Windows, Store apps, Microsoft 365 / OneDrive / Teams and third-party WHQL drivers. Allow Microsoft then says "Default Windows trust plus ALL Microsoft-signed software", and the Signed and Reputable text says "Allow Microsoft trust plus files with a good reputation". To compare the last with the first, a reader has to open all three texts and add them up. In an allow-list tool a mistake there means either software blocked unexpectedly or more trusted than intended.

The relationship between the base presets is already cumulative in the prose, so I model exactly that. Each entry gets an optional `BuildsOn`, naming the preset whose trust it extends, and an `AddedTrust` list with only what it contributes itself. `TrustedSoftware` follows the links and returns the whole set, widest foundation first. Default Windows has no parent and four items; Allow Microsoft points at Default Windows and adds one; Signed and Reputable points at Allow Microsoft and adds one.

The obvious alternative is a flags enum with a bit for each kind of software, which makes set arithmetic trivial. I decide against it because every bit would still need display text somewhere, and each row would have to repeat the bits of the presets beneath it. With links, a correction to what Default Windows trusts reaches the two wider presets by itself, as their descriptions already imply. Parsing the descriptions is not a serious option, since rewording a sentence would silently change the comparison.

On top of that, `DescribeChangeFrom` takes the previously chosen preset and puts the difference into words. It computes both directions with `Except`, what is gained and what is lost, and reports each only when it is not empty. The loss matters most to someone tightening a policy, because that is the software that may stop running. The items are short noun phrases so that they read properly after "Also trusts" and "No longer trusts".

Take a user moving from Default Windows to Signed and Reputable. Under the present lines all there is to show is the second description, which refers to Allow Microsoft, a preset that is neither the old choice nor the new one. Under the new lines `TrustedSoftware` holds four items for the first and six for the second, and the result is "Also trusts all other Microsoft-signed software, files with a good reputation in the Intelligent Security Graph." Going the other way, the gained list is empty and the same two items follow "No longer trusts". Comparing Default Windows with itself leaves both lists empty and gives "Trusts the same software as Default Windows."

The supplemental preset needs separate treatment. It attaches to a base that is already deployed, and the metadata has no idea which base that is. Its `AddedTrust` stays at the empty default, and a naive comparison would announce that switching to it drops everything Default Windows trusts, which is false and alarming. So when either side is not a base policy, `DescribeChangeFrom` returns a sentence explaining that the core trust comes from the attached base and the two cannot be compared directly. That case is common, because the hunting view model starts with the supplemental selected. The doc comment on `TrustedSoftware` also says that an empty list there does not mean nothing is trusted.

Static initialisation deserves a look, because `TrustedSoftware` calls `For`, and `For` reads `All`. If the full list were computed while the rows are being constructed, `All` would still be null. I therefore store only the enum link and the added items in each row and resolve the chain in the getter, when the table already exists. The cost is a short walk and a small list per call, which is negligible for a picker with a handful of presets.

The one new way to break the table is a `BuildsOn` link that leads back to its own row, which would recurse without end. I do not add runtime protection for a hand-written table this small; the property comment states the rule, and a test that reads `TrustedSoftware` for every entry of `All` would expose a loop at once. A link to a value without a row fails in `First`, just as any other lookup of that value does.

Existing callers should notice nothing. `All` keeps its type and order, `For` is untouched, and the descriptions, resource names and flags keep their values, so the export template list and the policy assembly receive what they receive now. The additions are members that nobody calls yet; showing the comparison in the picker is a follow-up in the view model and its view. The two overview comments list what an entry carries, so I extend them to mention trust as well.

Tests should pin the resolved lists for the three base presets, including order, since the sentences depend on it. They should then cover a widening switch, a narrowing switch, a preset compared with itself, and a supplemental on each side in turn. A further check that `AddedTrust` never repeats an item already inherited through `BuildsOn` would guard against rows drifting into duplication, which `Except` would otherwise hide from the comparison text.

@@ -1,17 +1,18 @@
 
 /*
  * Keeps a fixed table of four WDAC policy presets, pairing each template enum value with display
- * text, an embedded resource name and a flag for base versus supplemental policy. `For` scans that
- * table for the matching enum value, and `ReadTemplate` then uses the entry's resource name to
- * load the XML. An enum value with no entry makes `For` throw `InvalidOperationException` from
- * `First`, so every new template value needs a row here.
+ * text, an embedded resource name, a flag for base versus supplemental policy and the software the
+ * preset trusts. `For` scans that table for the matching enum value, and `ReadTemplate` then uses
+ * the entry's resource name to load the XML. An enum value with no entry makes `For` throw
+ * `InvalidOperationException` from `First`, so every new template value needs a row here.
+ * `DescribeChangeFrom` puts the difference in trust between two presets into words.
  */
 namespace Dalvoza.Services;
 
 /// <summary>
 /// Static metadata about each <see cref="AppControlPolicyTemplate"/> the wizard offers — name, embedded-
-/// resource path, type (base vs supplemental), and a one-line plain-English description shown to the
-/// user on the preset picker.
+/// resource path, type (base vs supplemental), the software it trusts, and a one-line plain-English
+/// description shown to the user on the preset picker.
 /// </summary>
 public sealed class AppControlPolicyTemplateInfo
 {
@@ -38,6 +39,25 @@
     /// already deployed base.
     /// </summary>
     public bool IsBasePolicy { get; init; }
+    /// <summary>
+    /// The preset whose trust this one extends, or null when it starts from nothing. Following these
+    /// links must never lead back to the same entry.
+    /// </summary>
+    public AppControlPolicyTemplate? BuildsOn { get; init; }
+    /// <summary>
+    /// Only what this preset trusts beyond <see cref="BuildsOn"/>, as short phrases that read
+    /// naturally after "Also trusts".
+    /// </summary>
+    public IReadOnlyList<string> AddedTrust { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Everything the preset trusts, inherited items first. It is empty for a supplemental, whose
+    /// core trust comes from the deployed base; that does not mean nothing is trusted.
+    /// </summary>
+    public IReadOnlyList<string> TrustedSoftware =>
+        BuildsOn is { } parent
+            ? For(parent).TrustedSoftware.Concat(AddedTrust).ToList()
+            : AddedTrust;
 
     /// <summary>
     /// The array is built once, during static initialisation, and is exposed as a read-only list.
@@ -70,6 +90,13 @@
                              "OneDrive / Teams, and third-party WHQL Windows-Hardware-Compatible drivers. " +
                              "Choose this when you want the smallest trusted set and plan to add the rest via " +
                              "supplementals.",
+            AddedTrust     = new[]
+            {
+                "Windows itself",
+                "Microsoft Store apps",
+                "Microsoft 365 / OneDrive / Teams",
+                "third-party WHQL drivers",
+            },
         },
         new AppControlPolicyTemplateInfo
         {
@@ -81,6 +108,8 @@
             Description    = "Default Windows trust plus ALL Microsoft-signed software (not just first-party " +
                              "OS binaries). Most practical default when most of the third-party software in " +
                              "scope is Microsoft-signed.",
+            BuildsOn       = AppControlPolicyTemplate.DefaultWindows,
+            AddedTrust     = new[] { "all other Microsoft-signed software" },
         },
         new AppControlPolicyTemplateInfo
         {
@@ -93,10 +122,38 @@
                              "Microsoft Defender's Intelligent Security Graph. The most permissive of the " +
                              "three base templates - best when you're piloting WDAC and want minimum " +
                              "disruption to existing software.",
+            BuildsOn       = AppControlPolicyTemplate.AllowMicrosoft,
+            AddedTrust     = new[] { "files with a good reputation in the Intelligent Security Graph" },
         },
     };
 
     /// <summary>Lookup info for one template value.</summary>
     public static AppControlPolicyTemplateInfo For(AppControlPolicyTemplate tpl) =>
         All.First(t => t.Template == tpl);
+
+    /// <summary>
+    /// Plain-English account of what starts and stops being trusted when the user switches from
+    /// <paramref name="previous"/> to this preset.
+    /// </summary>
+    public string DescribeChangeFrom(AppControlPolicyTemplateInfo previous)
+    {
+        // The base behind a supplemental is unknown here, so a comparison would wrongly report
+        // that all of its trust is missing.
+        if (!IsBasePolicy || !previous.IsBasePolicy)
+            return "A supplemental takes its core trust from the base policy it attaches to, so these " +
+                   "presets cannot be compared directly.";
+
+        var gained = TrustedSoftware.Except(previous.TrustedSoftware).ToList();
+        var lost = previous.TrustedSoftware.Except(TrustedSoftware).ToList();
+
+        var sentences = new List<string>();
+        if (gained.Count > 0)
+            sentences.Add($"Also trusts {string.Join(", ", gained)}.");
+        if (lost.Count > 0)
+            sentences.Add($"No longer trusts {string.Join(", ", lost)}.");
+
+        return sentences.Count > 0
+            ? string.Join(" ", sentences)
+            : $"Trusts the same software as {previous.ShortName}.";
+    }
 }
